The opening stretch of slot fields in GridPanel, from ObjectSlot01 to StringSlot16, repeats the modifier and type for every field, although only two types alternate there. The places where the type switches are easy to miss, and the notes written about the slots document only the first field beneath them, even where the text speaks of each StringSlot. Please make that stretch compact, so that each run of same-typed slots reads as one unit and the notes cover their whole run. Every slot must keep its name, type, public access and place in the order. The slots after StringSlot16 are out of scope.

The stretch from ObjectSlot01 to StringSlot16 holds 23 public fields of just two types, ObjectProperty and PropertyState. Each field has its own statement, with a blank line between neighbours, so the words public and the type name are written 23 times. The only real information is the names and the points where the type changes. There are six runs: ObjectSlot01 to 03, StringSlot01 to 05, ObjectSlot04 and 05, StringSlot06 to 11, ObjectSlot06 and 07, and StringSlot12 to 16. Today a reader has to compare type names line by line to find those borders.

The repetition also weakens the documentation. An XML doc comment belongs to the declaration that follows it, so the note saying that each StringSlot field is a PropertyState is attached to StringSlot01 alone. The summary above ObjectSlot01 has the same limit: it talks about slots in general but documents one field. Someone hovering over StringSlot03 in an editor gets no warning that the String in the name is misleading, which is exactly where the warning is useful.

C# lets one field declaration carry several names, and that fits here. The modifier and type are stated once per run, and a doc comment in front of such a declaration applies to every field in it. I therefore write one declaration per run and keep a blank line between runs, so each line break marks a change of type. The two existing comments stay word for word where they are. They remain true, because the slots are still interleaved by type and still have no initializers.

I considered replacing each run with an array or a list, which the numbered names rather suggest. That would change the public surface: code that reads or assigns a slot by name would stop compiling, and probably there is such code, since the fields are public. Properties would be no better, as a field passed by ref cannot become a property without breaking that call. Merging all the ObjectProperty fields into one declaration would be shorter still, but it would move fields relative to the StringSlot ones. Keeping the runs where they are avoids any question about order.

The compiler treats a declaration with several names as that many separate fields, so the type gains and loses nothing. Take StringSlot03 on a freshly built panel as an example. Under the present lines it is a public PropertyState field with no initializer in its declaration, and it comes after StringSlot02. Under the new lines it is the same field in the same position, again with no initializer. What differs is its documentation: at present it has none, and afterwards it carries the note about going by the type. ObjectSlot02 behaves likewise, gaining the general summary that only ObjectSlot01 has now.

The rest of the program is not affected. GameplayScreen builds the panel with new GridPanel() and no arguments, and that expression does not depend on how the fields are laid out in the source. Code that assigns a slot by name keeps compiling, and already compiled code still finds a field of the same name and type. The one thing a consumer can notice is the wider reach of the two doc comments in editor hints and generated documentation.

I stop at StringSlot16 on purpose. OptionSlot01 follows it and brings in a third type, and it stands alone between neighbours of other types, so grouping has less to offer from there on. The opening stretch is also where both explanatory notes sit, so it gains the most. The longest new line holds the six names StringSlot06 to StringSlot11, which is still comfortable to read, so I see no need to wrap any of them.

The main risk is a dropped or doubled name. A doubled one fails to compile, but a dropped one would only surface where something uses it. A test worth having would use reflection on GridPanel to check that ObjectSlot01 to 07 are public ObjectProperty fields and StringSlot01 to 16 are public PropertyState fields. It should pass both before and after, which is the point of this work.

@@ -24,55 +24,21 @@
 		/// in declaration order. None has an initializer here, so each holds its type's default
 		/// value until something assigns it.
 		/// </summary>
-		public ObjectProperty ObjectSlot01;
-
-		public ObjectProperty ObjectSlot02;
-
-		public ObjectProperty ObjectSlot03;
+		public ObjectProperty ObjectSlot01, ObjectSlot02, ObjectSlot03;
 
 		/// <summary>
 		/// Despite the String in its name, each StringSlot field is a PropertyState, so go by the
 		/// type when reading or assigning these.
 		/// </summary>
-		public PropertyState StringSlot01;
-
-		public PropertyState StringSlot02;
-
-		public PropertyState StringSlot03;
-
-		public PropertyState StringSlot04;
-
-		public PropertyState StringSlot05;
-
-		public ObjectProperty ObjectSlot04;
-
-		public ObjectProperty ObjectSlot05;
-
-		public PropertyState StringSlot06;
-
-		public PropertyState StringSlot07;
-
-		public PropertyState StringSlot08;
-
-		public PropertyState StringSlot09;
-
-		public PropertyState StringSlot10;
-
-		public PropertyState StringSlot11;
-
-		public ObjectProperty ObjectSlot06;
-
-		public ObjectProperty ObjectSlot07;
-
-		public PropertyState StringSlot12;
-
-		public PropertyState StringSlot13;
-
-		public PropertyState StringSlot14;
-
-		public PropertyState StringSlot15;
-
-		public PropertyState StringSlot16;
+		public PropertyState StringSlot01, StringSlot02, StringSlot03, StringSlot04, StringSlot05;
+
+		public ObjectProperty ObjectSlot04, ObjectSlot05;
+
+		public PropertyState StringSlot06, StringSlot07, StringSlot08, StringSlot09, StringSlot10, StringSlot11;
+
+		public ObjectProperty ObjectSlot06, ObjectSlot07;
+
+		public PropertyState StringSlot12, StringSlot13, StringSlot14, StringSlot15, StringSlot16;
 
 		public OptionSetting OptionSlot01;
 
